The limit on the number of trace files only covers files rotated by the running listener. Rotated files left beside the trace file by earlier runs are never counted or deleted, so an application that restarts often fills its trace directory however low the limit is.

Whoever creates the listener should be able to ask for those earlier files to count towards the limit, with the oldest going first. The environment block should then say how many were found. Unrelated files must never be touched. Listeners created as they are today must behave exactly as now.

The listener keeps its rotated names in fileNames_, with the active path at index 0. The constructor adds the opened path and nothing else, so a new listener always begins with a list of one. The names that a previous process collected disappear with that process, while the files themselves stay on disk.

The deletion count in Write works purely from memory: it takes the smaller of fileNames_.Count - 1 and the excess of filesInCurrentUse_ over the limit, plus one if a rotation is due. Nothing there looks at the directory. MaxNumberOfFiles is therefore a limit per run, although a reader of the setting would expect a limit on what is on disk.

Take a limit of 2 and five rotated files left from earlier runs. On the first message the list holds one entry and one file is in use, so the present expression gives min(0, max(0, 1 - 2 + 0)), which is 0. All five files stay. When this run later rotates, the excess is 1 - 2 + 1, again 0, so the directory ends up with the active file, one new rotated file and the five old ones, with no later step that would ever reach those five.

The arithmetic itself is sound; it just starts from incomplete data. So I leave the expression alone and fill the list properly at construction. If the five old files are appended after index 0 and filesInCurrentUse_ becomes 6, the first message gives min(5, max(0, 6 - 2 + 0)), which is 4. The oldest four go, and the active file plus the newest rotated one remain. A separate clean-up routine with its own deletion loop would duplicate that rule and could drift away from it.

This has to be something the creator asks for. Today people may rely on old trace files surviving a restart, and silently deleting them would be a nasty surprise. The tracing code that builds the listener passes five arguments, so that constructor keeps its signature and delegates to a new one with false as the sixth value. That call still compiles, and the directory is never scanned for it.

I prefer a constructor argument to a settable property. The environment block is written during construction and should report the outcome, and a switch flipped halfway through a run would raise questions about files already listed. The property that exposes the choice is read-only for the same reason.

Recognising the files is where the risk lies, because whatever is recognised may be deleted. A name must start with the active file's stem and an underscore, end in .log, and carry in between a complete date and time in the form the rotation uses, optionally followed by an underscore and a positive number. With an active file app.log, app_2024.03.05_10.15.00.log and app_2024.03.05_10.15.00_2.log qualify. app_notes.log does not, nor does app_other_2024.03.05_10.15.00.log, since the text after the prefix is no date. The comparison is ordinal, so a stem in different letter case is left alone; missing a file is the cheaper mistake.

Order matters as much as recognition, because index 1 has to be the oldest file still kept. Sorting the names as text would put suffix _10 before _2. I build a key from the parsed time plus one tick per suffix number, and a SortedList hands the values back in that order. I take the time from the name rather than from the file system, since copying or touching a file can change its dates there. The stamp is local time, so files from the repeated hour of a clock change may be ordered slightly wrong, which I accept.

A quick restart brings one more case. If the new run rotates within the same second as the newest earlier file, both would want the same name, and the list could hold one file twice. So the new code also sets fileLastFileBaseName_ to the newest stamp found and fileDuplicateSeqNum_ to the number after its suffix. After a newest file ending in _2 the next number is 3, and after one with no suffix it is 1. A rotation in that second should then pick a free name.

The path needs some care too. The scan uses the directory of the path actually opened, made absolute, so the listed names stay valid if the process changes its current directory later. When the listener has ended up on a memory stream, no file was opened, and rotated files at the requested path may belong to another process that holds it. In that case the method returns before looking at anything.

The scan must not be able to break tracing. A directory that cannot be read throws, and I swallow that just as the listener ignores a failed delete. Nothing is appended to the list until the whole scan has succeeded, so a failure leaves the listener's list and file count exactly as they are with the choice turned off.

The environment block gains a line only when the choice is on, stating how many earlier files were counted at startup. Someone who sees old files vanish can then find the reason in the trace itself. The block is written again for every new file, so the number is kept in a field and remains the startup figure. With the choice off the block is unchanged.

The scan is a single step during construction, and deletion waits for the first message. A listener that never receives a message deletes nothing, which seems right to me. Assigning FullFilePath or MaxFileSize on a live listener, as the tracing code does, triggers no new scan.

A test should create a directory with five stamped files, among them suffixes _2 and _10 on the same second, plus a few near misses such as app_notes.log. With a limit of 2 and the choice on, one message should leave the active file, the newest stamped file and every near miss. The same setup through the five-argument constructor should leave everything in place and print no extra line. A further case should check that a listener on a memory stream adds nothing to its list.

@@ -5,7 +5,8 @@
  * 0, and the oldest are deleted so the count stays within MaxNumberOfFiles. Opening falls back
  * from the given path to the current directory, then the desktop, and finally to memory. Each new
  * file starts with registered external headers, an environment block and, in basic format, column
- * titles.
+ * titles. On request, rotated files left by earlier runs at the same path are counted and deleted
+ * like those of the current run.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,23 @@
         /// </summary>
         private int filesInCurrentUse_ = 1;
         /// <summary>
-        /// Index 0 holds the active file path. Rotated files are appended, so index 1 is always the
+        /// Index 0 holds the active file path. Rotated files of earlier runs, if they are counted,
+        /// come next, oldest first. Newly rotated files are appended, so index 1 is always the
         /// oldest rotated file still kept.
         /// </summary>
         private ArrayList fileNames_ = new ArrayList();
+        /// <summary>
+        /// True if rotated files left by earlier runs count against MaxNumberOfFiles.
+        /// </summary>
+        private readonly bool countEarlierFiles_;
+        /// <summary>
+        /// Number of such files found when the listener was created. The header shows it.
+        /// </summary>
+        private int earlierFilesFound_ = 0;
+        /// <summary>
+        /// Form of the timestamp that Write puts into rotated file names.
+        /// </summary>
+        private const String RotatedTimeFormat = "yyyy.MM.dd_HH.mm.ss";
         /// <summary>
         /// True until the first message is written. While it is true Write never rotates, so an
         /// oversized first message still lands in the first file.
@@ -86,6 +100,20 @@
                                   int maxNumberOfFiles,
                                   Boolean isAdvancedFormat,
                                   String fullFilePath)
+            : this(spec, maxFileSizeK, maxNumberOfFiles, isAdvancedFormat, fullFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With countEarlierFiles set, rotated files that earlier runs left at the same path count
+        /// against maxNumberOfFiles, and the oldest are deleted when the first message is written.
+        /// </summary>
+        internal XMSTraceListener(String spec,
+                                  int maxFileSizeK,
+                                  int maxNumberOfFiles,
+                                  Boolean isAdvancedFormat,
+                                  String fullFilePath,
+                                  Boolean countEarlierFiles)
         {
             // Properties are set before the file is opened because the header written below reads
             // them.
@@ -106,6 +134,12 @@
             else
                 fileNaming_ = FullFilePath;
 
+            // Needs the active path at index 0 and the stem set above, and must run before the
+            // header, which shows the number of files found.
+            countEarlierFiles_ = countEarlierFiles;
+            if ( countEarlierFiles_ )
+                AddEarlierRotatedFiles();
+
             PrintExternalTraceHeaders(traceWriter_);
             AddTraceFileHeader(traceWriter_);
             PrintTraceColumnInfo(traceWriter_);
@@ -148,6 +182,14 @@
         {
             get { return fullFilePathChanged_; }
             set { fullFilePathChanged_ = value; }
+        }
+
+        /// <summary>
+        /// Fixed at construction, because the earlier files are looked up only once.
+        /// </summary>
+        internal Boolean CountEarlierFiles
+        {
+            get { return countEarlierFiles_; }
         }
 
         private int LogicalNumberOfFiles
@@ -195,6 +237,8 @@
                 // Example: MaxNumberOfFiles 2, two files in use and a rotation needed gives min(1,
                 // 2-2+1) = 1. The one rotated file is deleted before a new one is added, which
                 // leaves two. The Min keeps index 0, the active file, out of the deletion.
+                // Files counted from earlier runs are trimmed here as well: with the same limit and
+                // five of them, the first message gives min(5, 6-2) = 4.
                 int tooManyFiles   = Math.Min(fileNames_.Count - 1, Math.Max(0, filesInCurrentUse_ - maxNumOfFiles + (needMoreSpace?1:0)));
                     
 	            // We will release appopriate number of files.
@@ -297,6 +341,93 @@
         #endregion Write
 
         #region Trace file related
+
+        /// <summary>
+        /// Lists the rotated files that earlier runs left beside the active file, oldest first, so
+        /// that Write counts and deletes them like its own.
+        /// </summary>
+        private void AddEarlierRotatedFiles()
+        {
+            // With a memory stream no file was opened, and the rotated files at the requested path
+            // may belong to another process.
+            if ( !(traceWriter_.BaseStream is FileStream) )
+                return;
+
+            try
+            {
+                // The absolute path keeps the names valid if the current directory changes later.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(FullFilePath));
+                string prefix = Path.GetFileName(fileNaming_) + "_";
+
+                // Sorted by key, so Values runs from the oldest file to the newest.
+                SortedList earlierFiles = new SortedList();
+                DateTime newestTime = DateTime.MinValue;
+                int newestSeqNum = 0;
+
+                foreach ( string file in Directory.GetFiles(directory, "*.log") )
+                {
+                    DateTime time;
+                    int seqNum;
+                    if ( !ParseRotatedName(Path.GetFileName(file), prefix, out time, out seqNum) )
+                        continue;
+
+                    // One tick per suffix number orders files of the same second: none, _1, _2.
+                    DateTime key = time.AddTicks(seqNum);
+                    earlierFiles[key] = file;
+
+                    if ( key > newestTime.AddTicks(newestSeqNum) )
+                    {
+                        newestTime = time;
+                        newestSeqNum = seqNum;
+                    }
+                }
+
+                if ( earlierFiles.Count == 0 )
+                    return;
+
+                fileNames_.AddRange(earlierFiles.Values);
+                filesInCurrentUse_ += earlierFiles.Count;
+                earlierFilesFound_ = earlierFiles.Count;
+
+                // A rotation within the same second as the newest earlier file continues its
+                // suffix numbers instead of reusing its name.
+                fileLastFileBaseName_ = fileNaming_ + "_" + newestTime.ToString(RotatedTimeFormat, CultureInfo.InvariantCulture);
+                fileDuplicateSeqNum_ = newestSeqNum + 1;
+            }
+            catch
+            {
+                // An unreadable directory must not prevent tracing. The earlier files are then
+                // left alone.
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that Write gives to rotated files: the prefix, a timestamp, an
+        /// optional _number and .log. Anything else may be a file of someone else.
+        /// </summary>
+        private static bool ParseRotatedName(string fileName, string prefix, out DateTime time, out int seqNum)
+        {
+            time = DateTime.MinValue;
+            seqNum = 0;
+
+            if ( !fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(".log", StringComparison.Ordinal) )
+                return false;
+
+            string tail = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 4);
+            int timeLength = RotatedTimeFormat.Length;
+            if ( tail.Length < timeLength )
+                return false;
+
+            if ( !DateTime.TryParseExact(tail.Substring(0, timeLength), RotatedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) )
+                return false;
+
+            if ( tail.Length == timeLength )
+                return true;
+
+            return tail[timeLength] == '_'
+                && int.TryParse(tail.Substring(timeLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seqNum)
+                && seqNum > 0;
+        }
 
         private StreamWriter OpenNewTraceFileOnDisk(string fullPathName)
         {
@@ -444,6 +575,8 @@
             sw.WriteLine("  Specification :- " + Specification);
             sw.WriteLine("  Format        :- " + (IsAdvancedFormat?"Advanced":"Basic"));
             sw.WriteLine("  Num. Of Files :- " + MaxNumberOfFiles);
+            if ( CountEarlierFiles )
+                sw.WriteLine("  Earlier Files :- " + earlierFilesFound_ + " counted at startup");
             sw.WriteLine("  Max File Size :- " + MaxFileSize + " KB");
             // Counts every file opened so far, so this value grows with each rotation.
             sw.WriteLine("  Logical File# :- " + LogicalNumberOfFiles);
